Pressing the slider's previous or next button makes the whole Swiper component render again, slides included, although the script does the moving and no markup changes. Renders that are needed also cost more than they should: the container's class string and delegates are rebuilt each time, and every slide takes the general route to receive one parameter. Make button clicks cost no render, and make the remaining renders cheaper, above all per slide. Markup, parameters and public methods must stay the same. Slides will no longer refresh as a side effect of a button click; they refresh when the parent renders.

The slider is split between two worlds. The component produces the markup, and the script finds its instance through the element reference and does the sliding, as the comment at the top says about the next, previous and update calls. After the first render, moving from one slide to another is therefore purely a script matter. Nothing in the component's own state changes when a visitor presses a button.

The component does not benefit from that today. The button handlers are created with the component itself as receiver, and Swiper inherits ComponentBase. ComponentBase's event handling invokes the handler and then calls StateHasChanged, whatever the handler did. So each press on previous or next queues a full render of Swiper.

That render is not small. Swiper runs its ChildContent again, and every slide inside it gets a ChildContent parameter. A RenderFragment is a delegate, which Blazor does not treat as an unchangeable value, so it cannot assume the slide is unaffected and sets parameters on each one again. Each slide then renders its own content, and the diff finds nothing to send.

As an example, take a slider with five SwiperSlide children and one press on next. Under the present lines, that is the script call plus one render of Swiper and five of the slides, all to arrive at identical markup. Under the new lines, the same press runs the same SlideNext method and renders nothing. Ten presses go from sixty component renders to none, and the saving grows with the number of slides and the weight of their content.

The cure is for Swiper to implement IHandleEvent itself and only invoke the callback. The renderer hands an event to its receiver through that interface, so an explicit implementation on Swiper takes the place of the inherited one. Exceptions thrown by the handler still leave through the same call, and the task it returns is still passed back to the renderer.

I consider overriding ShouldRender and reject it. It would need a flag telling a click apart from a parent render, and the flag would have to be reset at the right moment. Comparing parameters there is worse: a parent may pass the very same fragment delegate while the data that the fragment reads has changed, and a skipped render would then show stale slides. The event route removes only the renders that a click causes.

There is one visible consequence. If a parent changes data without rendering, a press on a button currently happens to refresh the slides, because ChildContent runs again. That stops. It is an accident and not a contract, and handlers written in the parent's markup normally have the parent as receiver, so those still render the parent and, through it, the slider. I state this in the task because a caller could in principle notice it.

Renders started by a parent remain, and they matter: HomePage and TestimonialSection both open a Swiper, so whenever one of them renders, the slider and its slides follow. These renders cannot safely be skipped, for the reason given about fragments. What I can do is cut the work in each of them, beginning with the slide, since that is the part that multiplies.

SwiperSlide has a single parameter, yet it relies on the inherited SetParametersAsync, which looks up the writers for the type and then the property by name. Overriding the method to assign ChildContent directly and then passing ParameterView.Empty to the base is the established pattern for components that occur in numbers. The base still runs the whole lifecycle and still renders the slide.

The direct route must not change what a slide accepts. The framework matches names without regard to case, and it raises its own errors for unknown names and wrong types. So I take the short path only for an exact ChildContent name whose value is a RenderFragment. Anything else, a null value included, sends the complete original ParameterView to the base. A slide with no parameters passes through the loop untouched and reaches the base with an empty view, which is equivalent. I also leave SwiperSlide on ComponentBase; a bare IComponent would be leaner still, but it would change the type for anyone who relies on that base.

In Swiper itself, every render builds several objects that never differ. The lambda for the element reference captures the component, so it is a new delegate each time, and each visible button turns a method group into another. Their targets are fixed for the life of the instance, so I create them once in the constructor. The receiver and the methods are the same as now, so the handlers behave as before apart from the skipped render.

The class string is concatenated on every render too. With ClassName set to "featured" the result is "swiper-container featured", and with null it is "swiper-container " with a trailing space. Both results stay exactly as they are, the space included, since the attribute is part of the markup. The string is now rebuilt only when ClassName differs from the value it was built from. I make that comparison while rendering and not in OnParametersSet, so a ClassName assigned by any route still shows at the next render, as it does now.

These smaller savings are modest beside the click change, and I do not want to oversell them. They belong to the same path, though, and they add no new rule for callers. The element's sequence numbers and attributes stay put, so the diff sees the same tree shape, and the reference capture still fills containerElement, which the script calls depend on. HomePage also calls UpdateSlides through a component reference, and that use needs nothing new.

A test should pin down the click first: render a Swiper whose child fragment counts its invocations, press next and previous, and check that the script calls go out while the count stays put. A second should render the parent with changed slide content and check that the new content appears. A third should change ClassName from null to "featured" and compare the class attribute each time. For SwiperSlide, an unknown parameter name should still fail with the framework's own exception.

@@ -5,6 +5,9 @@
  * update) pass the same element reference so the script can find that instance. The configuration
  * classes are plain data sent through JS interop, and their lowercase property names are what end
  * up in the JSON.
+ *
+ * Moving between slides happens entirely in the script, so a click on the prev/next buttons does
+ * not render the component again. Only the parent's renders reach the slides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,10 +58,35 @@
     public int? slidesOffsetAfter { get; set; }
 }
 
+/// <summary>
+/// One slide of a <see cref="Swiper"/>. Every slide receives its content again each time the slider
+/// renders, so the work done per instance is kept small.
+/// </summary>
 public class SwiperSlide : ComponentBase
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Assigning the only parameter directly avoids the framework's lookup of properties by
+        // name for every slide on every render.
+        foreach (ParameterValue parameter in parameters)
+        {
+            if (parameter.Name == nameof(ChildContent) && parameter.Value is RenderFragment childContent)
+            {
+                ChildContent = childContent;
+            }
+            else
+            {
+                // Anything unexpected takes the general route, which also reports the errors.
+                return base.SetParametersAsync(parameters);
+            }
+        }
+
+        // The parameters are already assigned; the base still runs the lifecycle and renders.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -69,9 +97,18 @@
     }
 }
 
-public class Swiper : ComponentBase
+public class Swiper : ComponentBase, IHandleEvent
 {
     ElementReference containerElement;
+
+    // These depend only on the instance, so they are created once and reused by every render.
+    readonly Action<ElementReference> captureContainer;
+    readonly EventCallback<MouseEventArgs> slidePrevCallback;
+    readonly EventCallback<MouseEventArgs> slideNextCallback;
+
+    // The container's class attribute and the ClassName value it was built from.
+    string? containerClass;
+    string? containerClassName;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -103,14 +140,42 @@
     [Inject]
     protected IJSRuntime JSRuntime { get; set; } = default!;
 
+    public Swiper()
+    {
+        captureContainer = reference => containerElement = reference;
+        slidePrevCallback = EventCallback.Factory.Create<MouseEventArgs>(this, SlidePrev);
+        slideNextCallback = EventCallback.Factory.Create<MouseEventArgs>(this, SlideNext);
+    }
+
+    /// <summary>
+    /// Runs the handler without the render that ComponentBase would add after it. The only events
+    /// handled here are the button clicks, and those change nothing in the markup.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+        return callback.InvokeAsync(arg);
+    }
+
+    string GetContainerClass()
+    {
+        // Compared while rendering, so the attribute always follows the current ClassName.
+        if (containerClass is null || containerClassName != ClassName)
+        {
+            // ClassName defaults to null, and concatenating null yields just "swiper-container "
+            // with a trailing space.
+            containerClass = "swiper-container " + ClassName;
+            containerClassName = ClassName;
+        }
+
+        return containerClass;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        // ClassName defaults to null, and concatenating null yields just "swiper-container " with
-        // a trailing space.
-        __builder.AddAttribute(1, "class", "swiper-container " + ClassName);
+        __builder.AddAttribute(1, "class", GetContainerClass());
         __builder.AddAttribute(2, "b-yrw0eu39ba");
-        __builder.AddElementReferenceCapture(3, reference => containerElement = reference);
+        __builder.AddElementReferenceCapture(3, captureContainer);
 
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "swiper-wrapper");
@@ -131,7 +196,7 @@
             __builder.AddAttribute(10, "class", "swiper-button swiper-button-prev");
             // Button clicks call the same public SlidePrev and SlideNext methods that a parent
             // could call through a component reference.
-            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SlidePrev));
+            __builder.AddAttribute(11, "onclick", slidePrevCallback);
             __builder.AddAttribute(12, "b-yrw0eu39ba");
             __builder.CloseElement();
         }
@@ -140,7 +205,7 @@
         {
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "swiper-button swiper-button-next");
-            __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SlideNext));
+            __builder.AddAttribute(15, "onclick", slideNextCallback);
             __builder.AddAttribute(16, "b-yrw0eu39ba");
             __builder.CloseElement();
         }
